The result panel's calorie figure can't be tuned. The per-shot rates for gun and bow are fixed numbers inside the display code, and the product is printed with whatever digits float formatting produces. A designer who wants to adjust the rates, or show a tidy figure with a fixed number of decimals, has to change code.

The rates and the number of decimals should be settable per panel in the inspector. The default should leave today's output unchanged, so existing scenes and tests see the same text until someone opts in.

Today setGameResultInfo picks a branch on GlobalData.MyDeviceMode. In Gun mode it shows GunInfo and writes (shootCount * 0.0888f).ToString() into calories. Otherwise it shows ArrowInfo and writes (shootCount * 0.444f).ToString(). Both rates are literals buried in the branches. The text is the default float string, so the number of digits after the separator is not controlled at all. The rate is a product decision and the digit count is a layout decision. Neither belongs hard-coded in a method whose real job is filling text fields.

The panel already exposes its Text references and the two info objects as [SerializeField] private fields. The natural place for these settings is therefore the same inspector. I add three serialized fields next to calories. gunCaloriesPerShot starts at 0.0888f and arrowCaloriesPerShot at 0.444f, so the values match the literals they replace. caloriesDecimals starts at -1. When Unity deserializes a prefab saved before these fields existed, the fields keep their C# initializers. The test harness probably builds the prefab in code, so it gets the initializers too. Either way the defaults reproduce the current figures.

I considered a static setting or a parameter on setGameResultInfo. A parameter would force UserGameAnalyse, the one caller, to change, or would need an overload. A static would be shared by every panel. Per-instance serialized fields keep the caller signature exactly as it is. They also fit how the rest of this view is configured.

Formatting lives in one small private helper, FormatCalories, so both branches share it. If caloriesDecimals is negative, it returns value.ToString(), which is the exact call used today. Otherwise it uses the fixed-point format "F" followed by the count. Using -1 as the "unchanged" sentinel matters. A default of, say, 2 would quietly change the text on every existing panel. The multiplication also stays the same: shootCount * gunCaloriesPerShot with the field at 0.0888f is the same float operation as the literal version. So the default path yields byte-identical strings, including the current culture's decimal separator, because both ToString forms use the current culture as before.

Inspector values can be nonsense. A negative rate would show negative calories, and a huge decimal count is pointless on a small label. An OnValidate method clamps the rates to at least 0 and caloriesDecimals to the range -1 to 6. It runs only in the editor when values change, so runtime behaviour is unaffected. I put it next to Start and OnDestroy with the other Unity callbacks. The clamp keeps -1 reachable, so the "raw" mode can always be chosen again.

Examples. Gun mode with shootCount 3: the present lines write the default string of 3 * 0.0888f. With the new lines at the default -1 the text is the same. With caloriesDecimals set to 1 it becomes "0.3", because 0.2664 rounds to one decimal. Bow mode with shootCount 10 and caloriesDecimals 2 gives "4.44". With arrowCaloriesPerShot set to 0.5 and decimals 0 it gives "5".

Nothing else in the method changes. The hour/minute/second split, the clamps on negative minute and second, the shootCount text and the ArrowInfo/GunInfo toggling stay as they are. OnClick_Back and the OnBackClicked hookup are untouched, and so are the names callers and tests rely on: setGameResultInfo, OnClick_Back, OnBackClicked, and the child names used in lookups.

A test should pin down three things. First, with default settings the calories text equals the old ToString of shootCount times the same rate for both modes. Second, setting caloriesDecimals to a non-negative value produces exactly that many fractional digits. Third, changing a rate changes only the branch for its mode. Existing assertions on shootCount and second need no change.

@@ -28,6 +28,18 @@
 
     [SerializeField]
     private Text calories;
+
+    // 每发消耗的卡路里（枪模式）
+    [SerializeField]
+    private float gunCaloriesPerShot = 0.0888f;
+
+    // 每发消耗的卡路里（弓箭模式）
+    [SerializeField]
+    private float arrowCaloriesPerShot = 0.444f;
+
+    // 卡路里显示的小数位数，小于0时保持原始输出
+    [SerializeField]
+    private int caloriesDecimals = -1;
     //改成箭/子弹状态 
     [SerializeField]
     GameObject ArrowInfo;
@@ -36,6 +48,13 @@
     GameObject GunInfo;
 
     public Action OnBackClicked;
+
+    private void OnValidate()
+    {
+        gunCaloriesPerShot = Mathf.Max(0f, gunCaloriesPerShot);
+        arrowCaloriesPerShot = Mathf.Max(0f, arrowCaloriesPerShot);
+        caloriesDecimals = Mathf.Clamp(caloriesDecimals, -1, 6);
+    }
 
     private void Start()
     {
@@ -73,15 +92,25 @@
         {
             ArrowInfo.SetActive(false);
             GunInfo.SetActive(true);
-            calories.text = (shootCount * 0.0888f).ToString();
+            calories.text = FormatCalories(shootCount * gunCaloriesPerShot);
         }
         else
         {
             ArrowInfo.SetActive(true);
             GunInfo.SetActive(false);
-            calories.text = (shootCount * 0.444f).ToString();
+            calories.text = FormatCalories(shootCount * arrowCaloriesPerShot);
         }
 
+    }
+
+    // 按设置的小数位数格式化卡路里，小数位数小于0时保持原始输出
+    private string FormatCalories(float value)
+    {
+        if (caloriesDecimals < 0)
+        {
+            return value.ToString();
+        }
+        return value.ToString("F" + caloriesDecimals);
     }
 
     //返回上一界面
